The system-event search test checks the time range from one side only. The sole event left out by time is ten days old, and nothing lies past the end of the range. A search that ignored the end date would still pass. The controller tree's filter is also only tried on the press control with a single event.

Please make the tests prove that each end of the range cuts off events on its own and that both ends work together, for a single ticked press control too. The tree filter should also be checked for a press control with several events.

The comment above the event setup says how the data is meant to work. Of five events, one is ten days old and falls before the range of one day ago to one hour ahead, and one belongs to the press control whose tick is cleared. The other three should be found. That covers the start of the range and the tick, but every event lies before the end of the range. Nothing in the data would show whether the end is applied at all.

Suppose the search drops the end date from its query. With the present data it returns the events of first from three and two hours ago and the one of second from one hour ago, which is exactly the expected set. The scenario passes although half of the time range does nothing. The warning about an inverted range doesn't help here, because it concerns what the user enters and not what the search does with a valid end.

The smallest remedy within the existing scenario is a sixth event that lies beyond the end. I give it to second and place it ten days ahead. With an ignored end the grid then holds two rows of second and four rows in all, while the expected three stay as they are. The comment has to count six events and name both that fall outside, and the file header has to say six as well.

Ten days ahead mirrors the ten days back. An event two hours ahead would be closer to the end, but it would also depend on whether the search treats the end as an exact moment or widens it to the whole day. I don't know which it does, and these tests shouldn't decide that by accident. A distance of days keeps the check about whether the end counts at all.

One scenario with a fixed range still mixes everything: ticks, warning, tree and both ends. I want a second test where only the range varies. One ticked press control gets events ten, five and one days old, and three ranges are tried. From six days ago to one day ahead leaves out the oldest, from eleven to four days ago leaves out the newest, and from six to four days ago leaves only the middle one. The expected counts are two, two and one.

These cases separate the possible faults. With the range from eleven to four days ago, a search that ignores the end gives three rows instead of two. With the range from six days ago to one day ahead, a search that ignores the start also gives three instead of two. The narrow range catches a search that applies only one end at a time, since either end alone would leave two rows. All bounds sit at least one day away from the nearest event, so a clock change or rounding to days should not tip any case.

I compare counts through the controller names rather than reading the event time or kind from the grid. Shown relies on colController, which is the one result column these lines use. I would have to guess the key and the value type of a time column, and the event kind may be shown translated. Because the ranges overlap in different ways, the counts are enough to tell the faults apart without that knowledge.

The second test also registers a press control that is not ticked and gives it an event from five days ago. That moment lies inside all three ranges, so only the cleared tick can keep it out. If ticks were ignored, the narrow range would show two rows, one of them with the wrong name. Comparing with the repeated name of the ticked press control catches both the surplus row and the foreign name.

Both tests need to switch to chosen press controls and tick rows in the criteria grid, so that block moves into TickControllers, which takes a condition on the host name. A plain list of hosts would also be possible, but the present loop ticks every row except other, and I want to keep exactly that. The condition host != other does so even if the grid lists press controls beyond the three registered here. The second test passes host == chosen. Cells are read with as string, so a cell without text gives null, which the first test ticks as today.

The tree filter has a gap of its own. Today only second is selected, and it has a single visible event, so a filter that stopped at the first matching row would pass. Selecting first must show two rows, both named first. I put that step between the selection of second and that of root, so the test also goes directly from one press control to another instead of only back to everything. It assumes that selecting a node in code replaces the earlier selection. The existing step to root probably relies on the same thing, but that should be checked when the test is run.

The second test sets the two editors straight away, without moving focus between them. The start is set first and always lies in the past, so while the other editor still holds its initial value the range is probably not inverted. As the first test does, it waits until the grid has rows before comparing. That is also why I leave out a case that finds nothing: the wait has no row to see, and an empty grid before the search finishes looks the same as an empty result.

What remains to be confirmed is that AdminUi.Run and the empty database can be set up several times in one test run, since each range is a case of its own. The fresh host names suggest that this is intended. The wanted checks are then complete: the end of the range matters in the mixed scenario, each end matters alone and together with the other, an unticked press control stays out, and the tree filter works for one event and for several.

@@ -1,10 +1,12 @@
 /*
- * Fills an empty productive database with three press controls and five system events at chosen
+ * Fills an empty productive database with three press controls and six system events at chosen
  * times, then runs the system-event search from the main window's task bar. On the criteria tab,
  * every press control except one is ticked. An inverted time range is entered first to raise the
  * warning, then corrected. The controller tree and the event grid of the result are compared with
- * the events expected in the range, and selecting tree nodes checks the grid's filter. Shown reads
- * the controller names of the rows the grid currently lets through.
+ * the events expected in the range, and selecting tree nodes checks the grid's filter. A second
+ * test ticks a single press control and varies the time range around its events, so that each end
+ * of the range has to cut off events. Shown reads the controller names of the rows the grid
+ * currently lets through.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,10 @@
                     TestDatabase.RegisterPressControl(host, false);
                 }
                 DateTime now = DateTime.Now;
-                // Of the five events, the one ten days old falls outside the final range of one
-                // day ago to one hour ahead, and the one of other is excluded by its cleared tick.
-                // That leaves three: two of first and one of second.
+                // Of the six events, the one ten days old and the one ten days ahead fall outside the
+                // final range of one day ago to one hour ahead, and the one of other is excluded by
+                // its cleared tick. That leaves three: two of first and one of second.
+                TestDatabase.AddSystemEvent(second, "Connection", "Open", now.AddDays(10));
                 TestDatabase.AddSystemEvent(first, "DataAcquisition", "Started", now.AddHours(-3));
                 TestDatabase.AddSystemEvent(first, "Connection", "Open", now.AddHours(-2));
                 TestDatabase.AddSystemEvent(second, "RegisterController", null, now.AddHours(-1));
@@ -57,13 +60,8 @@
                 Form container = ui.MainWindow.MdiChildren.Last();
                 TabPageSystemQuery criteria = AdminUi.Find<TabPageSystemQuery>(container).Single();
 
-                AdminUi.Field<UltraOptionSet>(criteria, "_radioControllerChoice").CheckedIndex = 0;
-                UltraGrid controllers = AdminUi.Field<UltraGrid>(criteria, "_gridController");
-                foreach (UltraGridRow row in controllers.Rows)
-                {
-                    // Every row is ticked except the one whose itemName is the host other.
-                    row.Cells["colCheckbox"].Value = !other.Equals(row.Cells["itemName"].Value);
-                }
+                // Every row is ticked except the one of the host other.
+                TickControllers(criteria, host => host != other);
 
                 AdminUi.Field<UltraOptionSet>(criteria, "_radioTimeRange").CheckedIndex = 0;
                 TimeRangeControl timeRange = AdminUi.Field<TimeRangeControl>(criteria, "_timeRangeControl");
@@ -97,10 +95,53 @@
                 // DoEvents lets the selection's handlers filter the grid before Shown reads it.
                 Application.DoEvents();
                 Assert.Equal(new[] { second }, Shown(events));
+                root.Nodes.Cast<UltraTreeNode>().Single(node => node.Text == first).Selected = true;
+                Application.DoEvents();
+                Assert.Equal(new[] { first, first }, Shown(events));
                 root.Selected = true;
                 Application.DoEvents();
                 // Selecting the root lifts the filter, so all three events show again.
                 Assert.Equal(3, Shown(events).Length);
+            });
+        }
+
+        /// <summary>
+        /// Each end of the time range cuts off the events beyond it: of the ticked press control's events, ten, five and
+        /// one days old, only those between the two ends are found, and never the event of the press control not ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(-6, 1, 2)]
+        [InlineData(-11, -4, 2)]
+        [InlineData(-6, -4, 1)]
+        public void SystemEventsBetweenBothEndsOfTimeRange(int fromDays, int toDays, int expected)
+        {
+            AdminUi.Run(ui =>
+            {
+                TestDatabase.CreateEmptyProductiveDatabase();
+                string chosen = TestDatabase.NewHostName(), other = TestDatabase.NewHostName();
+                TestDatabase.RegisterPressControl(chosen, false);
+                TestDatabase.RegisterPressControl(other, false);
+                DateTime now = DateTime.Now;
+                foreach (int age in new[] { 10, 5, 1 })
+                {
+                    TestDatabase.AddSystemEvent(chosen, "Connection", "Open", now.AddDays(-age));
+                }
+                // Five days ago lies within every range, so only the cleared tick keeps this one out.
+                TestDatabase.AddSystemEvent(other, "Connection", "Open", now.AddDays(-5));
+
+                ui.ClickTaskBarItem(AdminUi.Text("TaskBarGroupSystemEvent"), AdminUi.Text("StrNewSearch"));
+                Form container = ui.MainWindow.MdiChildren.Last();
+                TabPageSystemQuery criteria = AdminUi.Find<TabPageSystemQuery>(container).Single();
+                TickControllers(criteria, host => host == chosen);
+                AdminUi.Field<UltraOptionSet>(criteria, "_radioTimeRange").CheckedIndex = 0;
+                TimeRangeControl timeRange = AdminUi.Field<TimeRangeControl>(criteria, "_timeRangeControl");
+                AdminUi.Field<UltraDateTimeEditor>(timeRange, "_dateTimeEditorDateFrom").Value = now.AddDays(fromDays);
+                AdminUi.Field<UltraDateTimeEditor>(timeRange, "_dateTimeEditorDateTo").Value = now.AddDays(toDays);
+
+                ui.Click(AdminUi.Find<Button>(container).Single(button => button.Name == "_buttonSearch"));
+                GridSystemResult events = AdminUi.Find<GridSystemResult>(container).Single();
+                ui.WaitUntil(() => events.Rows.Count > 0, "the search result");
+                Assert.Equal(Enumerable.Repeat(chosen, expected), Shown(events));
             });
         }
 
@@ -112,5 +153,18 @@
         {
             return grid.Rows.GetFilteredInNonGroupByRows().Select(row => (string)row.Cells["colController"].Value).ToArray();
         }
+
+        /// <summary>
+        /// Has the search use chosen press controls, and ticks exactly those whose host name isChosen accepts.
+        /// </summary>
+        private static void TickControllers(TabPageSystemQuery criteria, Func<string, bool> isChosen)
+        {
+            AdminUi.Field<UltraOptionSet>(criteria, "_radioControllerChoice").CheckedIndex = 0;
+            UltraGrid controllers = AdminUi.Field<UltraGrid>(criteria, "_gridController");
+            foreach (UltraGridRow row in controllers.Rows)
+            {
+                row.Cells["colCheckbox"].Value = isChosen(row.Cells["itemName"].Value as string);
+            }
+        }
     }
 }
